FreezePainting breaks when a frozen control goes away before it is unfrozen. If the control is disposed between the freeze and the unfreeze, the unfreeze throws ObjectDisposedException, which is likely when the unfreeze sits in a finally block around work that closes the form. It also leaves a zero-count entry behind. If the unfreeze never comes at all, the static counter keeps the disposed control alive for the life of the process. If only the window was destroyed, the unfreeze creates a brand-new window just to re-enable redraw. Unfreezing should be safe in all these cases, and disposal should release the bookkeeping.

FreezePainting keeps a nesting count per control in the static dicControlFreezedPaintingCount. The outermost freeze sends WM_SETREDRAW with a zero wParam. The matching last unfreeze sends WM_SETREDRAW with 1 and calls RedrawWindow with Invalidate, Erase, AllChildren and Frame. After either path, an entry whose count is back to zero is removed. This works as long as the control and its window survive from the freeze to the unfreeze. Nothing in the method covers the case where they do not.

The first problem is in the unfreeze path. Once the count reaches zero, it builds new HandleRef(control, control.Handle) twice without checking the control's state. Reading Handle on a control whose window does not exist makes WinForms create one, and on a disposed control that creation throws ObjectDisposedException. The decrement has already happened by then, so the exception escapes FreezePainting before the final TryGetValue and TryRemove run. The entry stays in the dictionary with count 0 and a strong reference to a disposed control. A caller that wraps some work in freeze and unfreeze-in-finally, where the work ends up closing the form, gets this exception out of its finally block and it masks whatever happened in the try.

Take one freeze on a visible control, then disposal, then one unfreeze. Today the freeze moves the count to 1 and sends the off message. The unfreeze finds 1, decrements to 0, reads control.Handle and throws ObjectDisposedException, and the dictionary still holds the control with value 0.

The second problem is the missing unfreeze. If the control is disposed while the count is above zero and nobody ever unfreezes it, the entry stays forever. The dictionary is static, so it roots the control, its parent chain and everything they reference. That contradicts the stated intent that only currently frozen controls are held. A disposed control is never going to be painted again, so holding it as frozen is pure leakage.

The third case is a window destroyed without the control being disposed. Today the final unfreeze reads Handle and creates a fresh window just to send WM_SETREDRAW 1 to it. A freshly created window already has redraw enabled, so the message and the repaint do nothing useful. The creation itself is a side effect that the caller never asked for.

For the leak, I want the bookkeeping to learn about disposal instead of relying on the caller. Control exposes the Disposed event from Component. Subscribing a static handler on the outermost freeze, when the count goes from 0 to 1, covers every control that actually gets counted. A freeze request refused because the control has no handle or is not visible is never counted, so it never needs the handler. On the matching last unfreeze the handler is detached again. That way, repeated freeze and unfreeze pairs on a long-lived control do not pile up subscriptions, and each counted control carries at most one.

The handler itself only removes the control's entry with TryRemove. It does not send any messages. The window is gone at that point, so there is no redraw state to restore. Removing the entry also changes what a later unfreeze sees. FreezePainting already seeds a zero entry when the key is missing, and an unfreeze that reads 0 does nothing, so pending unfreezes for a disposed control become harmless no-ops. The trailing cleanup then drops that seeded zero entry. I leave the subscription in place inside the handler rather than detaching it there. The component is already disposed, and the delegate points at a static method, so it holds nothing alive.

I considered a weak-keyed table instead of the event, since it would let the collector drop disposed controls without any hook. It fits poorly here. The counts are meant to be exact and are read and written through the concurrent dictionary's indexer throughout the method. A weak table would also leave the unfreeze crash untouched, because the entry would still exist until collection. The Disposed event fixes the leak at the moment it matters and keeps the existing data structure.

For the unfreeze crash and the needless window creation, the last unfreeze now sends the two messages only when control.IsHandleCreated is true and the control is neither Disposing nor IsDisposed. This matches the checks the invoke helpers in the same class already use. The count is still decremented, the handler is still detached and the entry is still removed in every case, so the bookkeeping stays consistent whether or not any message can be sent. Skipping the messages loses nothing. A destroyed window has no redraw flag left to restore, and any window created later starts with redraw on.

With the new lines, the same sequence of one freeze, disposal and one unfreeze goes like this. The freeze sets the count to 1, sends the off message and attaches the Disposed handler. Disposal raises Disposed and the entry is removed. The unfreeze seeds 0, sees 0, sends nothing, and the trailing cleanup removes the seeded entry. FreezePainting returns normally and the dictionary no longer references the control.

A second example covers a window destroyed without disposal. The freeze moves the count to 1. The window is then destroyed, so IsHandleCreated becomes false. The unfreeze decrements to 0, detaches the handler, skips WM_SETREDRAW and RedrawWindow because there is no handle, and the entry is dropped. Today that same unfreeze would create a new window through Handle. The nested example in the summary, freeze, freeze, unfreeze, unfreeze on a live control, still moves the count 1, 2, 1, 0 and still sends one off message, one on message and one repaint. It now also attaches the handler once and detaches it once.

There are a few edge cases. A control disposed while nested two deep loses its whole entry at once, and both pending unfreezes become no-ops. An unfreeze that runs from inside the control's own Dispose, while Disposing is true, skips the messages but still detaches and removes the entry. The handler is attached only on the 0 to 1 transition, so it is attached only when the control has a handle and is visible. The method is still meant to be called on the UI thread, as it is today. The new code does not change its atomicity, since the indexer increments were never atomic across threads anyway.

Besides the method body, the dictionary's comment needs to say that disposal drops the entry, and the summary of FreezePainting needs to describe the handle check and the disposal behaviour. The comment on the trailing cleanup should mention that the Disposed handler now shares its job. The unchanged "Seeds a zero entry" comment stays accurate.

A test should freeze a shown control, dispose it, and then assert that the unfreeze does not throw and that the private dictionary is empty. Another should freeze and dispose without any unfreeze and again find the dictionary empty. A third should run several freeze and unfreeze pairs and confirm that disposing the control afterwards leaves no entry and raises no errors. That shows the handler is not attached repeatedly. A last case should destroy the handle without disposing and check that the unfreeze leaves IsHandleCreated false rather than creating a new window.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Nesting depth of FreezePainting per control; an entry outlives a call only while its
-        /// count is above zero.
+        /// count is above zero, and is dropped when its control is disposed, so a control that is
+        /// disposed while still frozen is not kept alive by this static dictionary.
         /// </summary>
         private static readonly ConcurrentDictionary<Control, int> dicControlFreezedPaintingCount = new ConcurrentDictionary<Control, int>();
         /// <summary>
@@ -202,7 +203,11 @@
         /// Reference-counted redraw suspension: only the outermost freeze sends WM_SETREDRAW off,
         /// and only the matching last unfreeze turns redraw back on and repaints. Example: freeze,
         /// freeze, unfreeze, unfreeze moves the count 1, 2, 1, 0, sending one off message, one on
-        /// message and one repaint.
+        /// message and one repaint. The last unfreeze sends the on message and repaint only while
+        /// the control still has a handle and is neither disposing nor disposed; otherwise reading
+        /// Handle would throw ObjectDisposedException or create a new window that never had redraw
+        /// turned off. A control disposed while frozen loses its entry, so any unfreezes still
+        /// pending for it do nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FreezePainting(Control control, bool isToFreeze)
@@ -223,6 +228,9 @@
                 if (dicControlFreezedPaintingCount[control] == 0)
                 {
                     NativeMethods.SendMessage(new HandleRef(control, control.Handle), NativeMethods.WindowMessages.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                    // The outermost freeze watches for disposal, so the entry is dropped even if the
+                    // matching unfreeze never comes; the last unfreeze detaches the handler again.
+                    control.Disposed += FrozenControl_Disposed;
                 }
                 dicControlFreezedPaintingCount[control] += 1;
             }
@@ -235,20 +243,45 @@
                     dicControlFreezedPaintingCount[control] -= 1;
                     if (dicControlFreezedPaintingCount[control] == 0)
                     {
-                        NativeMethods.SendMessage(new HandleRef(control, control.Handle), NativeMethods.WindowMessages.WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
-                        // Invalidate and Erase with AllChildren and Frame repaint the control, its
-                        // children and its non-client area, since drawing was suppressed while
-                        // redraw was off.
-                        NativeMethods.RedrawWindow(new HandleRef(control, control.Handle), IntPtr.Zero, NativeMethods.NullHandleRef, NativeMethods.RedrawWindows.Invalidate | NativeMethods.RedrawWindows.Erase | NativeMethods.RedrawWindows.AllChildren | NativeMethods.RedrawWindows.Frame);
+                        control.Disposed -= FrozenControl_Disposed;
+                        // Only a live handle is told to redraw again. Reading Handle on a disposed
+                        // control would throw ObjectDisposedException before the entry below is
+                        // dropped, and on a control whose window was destroyed it would create a
+                        // new window just to turn on redraw that a new window already has.
+                        if (control.IsHandleCreated && !control.Disposing && !control.IsDisposed)
+                        {
+                            NativeMethods.SendMessage(new HandleRef(control, control.Handle), NativeMethods.WindowMessages.WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
+                            // Invalidate and Erase with AllChildren and Frame repaint the control, its
+                            // children and its non-client area, since drawing was suppressed while
+                            // redraw was off.
+                            NativeMethods.RedrawWindow(new HandleRef(control, control.Handle), IntPtr.Zero, NativeMethods.NullHandleRef, NativeMethods.RedrawWindows.Invalidate | NativeMethods.RedrawWindows.Erase | NativeMethods.RedrawWindows.AllChildren | NativeMethods.RedrawWindows.Frame);
+                        }
                     }
                 }
             }
             int remainingCount;
             // Drops the entry once the count is zero, including the zero entry seeded above for
-            // calls that froze nothing, so the dictionary keeps only currently frozen controls
-            // referenced.
+            // calls that froze nothing; together with FrozenControl_Disposed this keeps only
+            // currently frozen, undisposed controls referenced.
             if (dicControlFreezedPaintingCount.TryGetValue(control, out remainingCount) && remainingCount == 0)
             {
+                dicControlFreezedPaintingCount.TryRemove(control, out remainingCount);
+            }
+        }
+
+        /// <summary>
+        /// Drops the painting count of a control that is disposed while still frozen. Its window
+        /// is gone, so there is no redraw state left to restore, and later unfreezes for it find no
+        /// outstanding freeze and do nothing. The handler is left attached, since the disposed
+        /// control only references this static method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FrozenControl_Disposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                int remainingCount;
                 dicControlFreezedPaintingCount.TryRemove(control, out remainingCount);
             }
         }
